A variable's identity is unreliable. `Key` is documented as equal to `UniqueID`, yet it ignores a derived class that overrides `UniqueID`. Building a variable with a null or empty id wipes out its generated one. Assigning `UniqueID` and calling `DeepClone(keepID)` both just throw `NotImplementedException`.

`Key` should always match `UniqueID`, and a missing id at construction should leave the generated one in place. `UniqueID` should be assignable, rejecting null or empty with an `ArgumentException`. `DeepClone(keepID)` should return a copy with the same id or a fresh one as asked, failing clearly if the copy is not a variable. Variables are looked up by id, so this matters.

A variable has one identity, but the base class treats it differently in each place that touches it. The parameterless constructor generates a GUID, the id constructor stores whatever it receives, `Key` reads the field, `UniqueID` is a virtual property over the same field, its setter throws, and `DeepClone(bool keepID)` throws as well. Each looks small alone, but together they mean a caller cannot rely on the id, so I want to treat them as one problem.

The clearest logic error is in the id constructor. It chains down to the parameterless constructor, which has already put a fresh GUID into `oUniqueID`, and then it assigns `id` without looking at it. If `id` is null, the good value is replaced by nothing. The comment on the GUID line says every variable gets one unless an id is set explicitly, and a null or an empty string is hardly an explicit id.

With values: constructing with a null id, caption "Year" and some description currently generates a GUID and then overwrites it, so `UniqueID` and `Key` are both null. With an empty id both are the empty string, and two such variables have equal keys. Under the new condition the assignment is skipped in both cases and the GUID survives. Constructing with the id "A1" gives "A1" before and after.

I could throw from the constructor instead. I prefer not to, because the chain has already produced a perfectly good id by then, and a caller that has none to pass gets a working variable today apart from its key. Keeping the generated id matches what the existing comment promises, and it introduces no new failure at construction time.

`Key` is the second mismatch. Its comment says it equals the `UniqueID`, but it returns `oUniqueID` directly while `UniqueID` is virtual. If a derived variable overrides the property and answers "B2" while the field still holds a GUID, `Key` gives the GUID and `UniqueID` gives "B2". Reading the property from `Key` makes the comment true for every derived class. For a variable that does not override it, the property returns the same field, so the key is unchanged.

The setter of `UniqueID` is declared and public, yet it throws `NotImplementedException` for any value. I want it to store the value, and to refuse null or empty with an `ArgumentException`. Refusing is right here although the constructor is lenient: at construction a missing id has an obvious fallback, whereas replacing an existing id with nothing is almost certainly a mistake, and silently ignoring it would hide that mistake.

An assignable id carries one hazard. A collection that stores variables by `Key` probably takes the key when the variable is added, so a later change would leave it filed under the old one. The base class should not try to update collections it does not own, and blocking the setter altogether is what makes it useless today. I will state the rule in the property's documentation: take the variable out, change the id, put it back.

Then there is `DeepClone(bool keepID)`. It is virtual with a body that only throws, next to an abstract parameterless `DeepClone()` that every concrete variable has to supply. `StringVariable` and `SlicerVariable`, for instance, both override the parameterless one. Any variable that does not also override the flagged version fails as soon as somebody asks for a copy with a say over the id, although everything needed for an answer is already in the base class.

The obvious shortcut is to call `DeepClone()` and copy the id only when `keepID` is true. That assumes the derived copy always starts with a new id. I still have to check what each derived class does there, and one of them may well pass its own id along. If it does, asking for `keepID` false would hand back a duplicate id, which is exactly what the flag is meant to prevent. So the base method should compare the two ids after copying and correct them in either direction.

Take a variable with id "A1". Today `DeepClone(true)` and `DeepClone(false)` both end in `NotImplementedException`. With the new body, suppose the plain copy comes back with a GUID: `DeepClone(true)` sees that the ids differ and sets "A1", while `DeepClone(false)` leaves the GUID alone. Suppose instead the plain copy comes back with "A1": `DeepClone(true)` leaves it, and `DeepClone(false)` assigns a new GUID. The outcome is the same whichever habit the derived class has.

The declared return type is `IAssignable`, so in principle a derived class could return something that is not a variable, or null. There is then no id to set, and returning the object quietly would pretend the flag had been honoured. I will raise an `InvalidOperationException` with a short message. No caller loses a working result through this, since the base method never returns at all today.

I assign the copy's id through the property and not through the field, for the same reason `Key` reads the property: a derived class that keeps its id elsewhere gets the chance to store it. The cost is that a class overriding only the getter would not see the assignment take effect, so the documentation should say that getter and setter go together. A derived class that already overrides `DeepClone(bool)` keeps its own behaviour, because the method stays virtual and its signature does not move.

Two rules now apply in two places each: what counts as a usable id, in the id constructor and the setter, and how a new id is made, in the parameterless constructor and the copy. I will give each a small private static helper so they cannot drift apart. The generated form must remain the GUID's default string, since ids may already be stored in saved questions. No constructor signature changes, so derived classes keep compiling as they are.

Tests should use a minimal derived variable whose plain copy can be told either to keep or to renew its id, and check all four combinations with the flag, including that the source keeps its own id throughout. Further cases should cover construction with null, empty and "A1", an override of `UniqueID` being reflected by `Key`, a successful assignment showing up in both properties, and a null or empty assignment throwing `ArgumentException` while the previous id stays. A copy that is not a variable should produce the `InvalidOperationException`.

@@ -23,6 +23,10 @@
     protected string oInputWidget = null;
     protected string oCaption;
     protected string oDescription;
+    /// <summary>
+    /// Backing field of <see cref="UniqueID"/>. The constructors of this class never leave it null or empty.
+    /// Read the id through <see cref="UniqueID"/>, because derived variables can override that property.
+    /// </summary>
     protected string oUniqueID;
     protected OwnerParameterReadOnlyCollection oOwnerParameters;
     #endregion  #Private variables
@@ -30,8 +34,9 @@
     internal VariableBase()
     {
         oOwnerParameters = new OwnerParameterReadOnlyCollection();
-        // Every variable gets a fresh GUID unless the id constructor sets it explicitly.
-        oUniqueID = Guid.NewGuid().ToString();
+        // Every variable gets a fresh GUID. The id constructor replaces it only
+        // when it is given a usable id.
+        oUniqueID = CreateUniqueID();
     }
     internal VariableBase(string caption): this()
     {
@@ -43,9 +48,39 @@
         oDescription = desc;
     }
 
+    /// <summary>
+    /// Creates a variable under a known id.
+    /// </summary>
+    /// <param name="id">
+    /// The id of the variable. When it is null or empty, the variable keeps
+    /// the id that was generated for it.
+    /// </param>
+    /// <param name="caption">The caption.</param>
+    /// <param name="desc">The description.</param>
     internal VariableBase(string id, string caption, string desc): this(caption, desc)
     {
-        oUniqueID = id;
+        // The constructor chain has generated an id already, do not lose it to a missing one.
+        if (IsUsableID(id))
+            oUniqueID = id;
+    }
+
+    /// <summary>
+    /// Creates an id that no other variable carries.
+    /// </summary>
+    /// <returns>The new id.</returns>
+    private static string CreateUniqueID()
+    {
+        return Guid.NewGuid().ToString();
+    }
+
+    /// <summary>
+    /// Tells whether a variable can be identified by the given id.
+    /// </summary>
+    /// <param name="id">The id to check.</param>
+    /// <returns><c>true</c> if the id is neither null nor empty; otherwise, <c>false</c>.</returns>
+    private static bool IsUsableID(string id)
+    {
+        return !string.IsNullOrEmpty(id);
     }
 
     /// <summary>
@@ -74,11 +109,44 @@
 
     public abstract ParameterValueTypes GetValueType();
 
+    /// <summary>
+    /// Creates a deep copy of this variable and settles which id the copy carries.
+    /// </summary>
+    /// <param name="keepID">
+    /// <c>true</c> to give the copy the id of this variable;
+    /// <c>false</c> to give the copy an id of its own.
+    /// </param>
+    /// <returns>The copy of this variable.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The copy is not a variable, so it has no id that could be settled.
+    /// </exception>
     public virtual IAssignable DeepClone(bool keepID)
     {
-        throw new NotImplementedException();
-    }
-
+        IAssignable clone = DeepClone();
+        VariableBase variable = clone as VariableBase;
+        if (variable == null)
+            throw new InvalidOperationException("The copy of a variable must be a variable itself.");
+
+        // Derived variables are free to pass their id on to the copy or not,
+        // so the id has to be corrected in both directions.
+        bool sameID = (variable.UniqueID == UniqueID);
+        if (keepID && !sameID)
+        {
+            variable.UniqueID = UniqueID;
+        }
+        else if (!keepID && sameID)
+        {
+            variable.UniqueID = CreateUniqueID();
+        }
+
+        return clone;
+    }
+
+    /// <summary>
+    /// Creates a deep copy of this variable. Whether the copy carries the same id is up to
+    /// the derived variable; use <see cref="DeepClone(bool)"/> when the id matters.
+    /// </summary>
+    /// <returns>The copy of this variable.</returns>
     public abstract IAssignable DeepClone();
     public void Serialize(System.Xml.XmlTextWriter xtw, SerializationContext context, SerializationType type)
     {
@@ -87,13 +155,14 @@
 
     public abstract string Serialize(SerializationContext context, SerializationType type);
     /// <summary>
-    /// Dictionary key equal to the UniqueID.
+    /// Dictionary key equal to the <see cref="UniqueID"/>,
+    /// also when a derived variable overrides that property.
     /// </summary>
     public object Key
     {
         get
         {
-            return oUniqueID;
+            return UniqueID;
         }
     }
     public string InputWidgetKey
@@ -193,9 +262,15 @@
         }
     }
     /// <summary>
-    /// Gets the unique ID.
-    /// </summary>
+    /// Gets or sets the unique ID. The <see cref="Key"/> follows it.
+    /// </summary>
+    /// <remarks>
+    /// A collection that holds this variable under its former key is not told about a new id.
+    /// Take the variable out before changing the id and put it back afterwards.
+    /// A derived variable that keeps its id elsewhere has to override getter and setter together.
+    /// </remarks>
     /// <value>The unique ID.</value>
+    /// <exception cref="ArgumentException">The new id is null or empty.</exception>
     public virtual string UniqueID
     {
         get 
@@ -204,7 +279,10 @@
         }
         set
         {
-            throw new NotImplementedException();
+            if (!IsUsableID(value))
+                throw new ArgumentException("The unique ID of a variable cannot be null or empty.", "value");
+
+            oUniqueID = value;
         }
     }
 
